The fixed-point camera item offers inspector options for tuning a shot: show the sight lines, keep the target tied to the camera position, and refresh the camera from the frame update. None of them does anything today. The gizmo and update callbacks are empty, so whoever places a shot has to do it blind and move the target by hand after every camera move.

Make all three options work. Linking is an editing aid and must not alter playback. Refreshing should apply only while the item is running. With the options off, nothing should change.

The debugging side of this component is a shell. `Update`, `OnDrawGizmosSelected`, `OnDrawGizmos` and `cameraTargetRay` all have empty bodies, so ticking `m_debugDraw`, `m_debugTransOnly` or `m_debugUpdateCamera` has no effect through any of them. The state meant for linking is there too: `m_debugTransOnlyValue` and `m_debugOldSelfPos` are declared as private fields, but the empty `Update` never touches them. The options are promises the callbacks do not keep, and I want to keep them without changing how an ordinary cutscene plays.

Drawing is the simplest of the three. There are two colours, one for the line to the target and one for the line from the camera to the target. I read that as two different starting points: the fixed point the author placed, and the place where the camera root really is. So `cameraTargetRay` draws one line from `GetSelfPos()` in `m_targetLineColor` and another from `m_cameraRoot.position` in `m_cameraLineColor`. While the shot is running the two should coincide, and when they do not, the gap is exactly what the author wants to see.

For drawing I read the target through `GetTargetPos` and not `GetTarget`, because `GetTarget` also writes the position back to the transform. A gizmo callback should only look at the scene. If either the position object or the target object is missing, I draw no line at all, since a line starting or ending at the world origin would look like a real shot and mislead the author.

`OnDrawGizmos` draws the lines whenever `m_debugDraw` is on, so several shots can be compared at once. `OnDrawGizmosSelected` adds a small wire sphere at each end that exists, which tells the selected shot apart from its neighbours. Each marker checks its own object, so a half-configured item still shows the half that is set. I considered drawing a camera frustum there, but it would need a field of view that this component does not hold, and a made-up angle is worse than none.

Linking needs more thought. The obvious version remembers the old position and adds the difference to the target on every update. With the position at (0, 2, -5) and the target at (0, 1, 0), dragging the position to (3, 2, -5) should bring the target to (3, 1, 0). Today the target stays at (0, 1, 0), because `Update` does nothing. Under the new code the difference is (3, 0, 0) and the target lands at (3, 1, 0), so the view direction is kept.

That simple version breaks when a common parent is moved. The two objects probably sit under the item itself in most scenes. Moving the parent by (10, 0, 0) puts the position at (10, 2, -5) and the target at (10, 1, 0) before `Update` runs. Adding the difference again would push the target to (20, 1, 0). This is why I also remember the old target position in `m_debugOldTargetPos`, and move the target only when the position has moved and the target has not. In the parent case both have moved, so the target stays at (10, 1, 0).

The same rule settles the other drag. If the author moves only the target, the position has not changed, nothing is corrected, and the new target position becomes the baseline. An alternative is to store a fixed offset and force the target to position plus offset, but that would undo every direct adjustment of the target. Comparing both ends against the last update leaves each of them free to be edited.

The baseline has to be valid before the first comparison. `m_debugTransOnlyValue` starts as true today, which would make the first linked update compare against `Vector3.zero` and throw the target away by the full world position of the camera. I start it as false and let it mean that linking was active on the previous update. The first active update then only records positions. Whenever linking is off or an object is missing, it drops back to false, so switching the option on again later does not apply movement that happened in between.

I also read both positions again after writing the target instead of keeping the values computed earlier. If somebody has parented the position object under the target, moving the target carries the position along. With the stale value stored, the next update would see another movement and push the target further, and so on without end. Re-reading stops this after one correction. That hierarchy still gives an odd first result, because the position is carried as well, but it no longer runs away.

Linking is restricted to when `Application.isPlaying` is false. A scene may already have `m_debugTransOnly` saved as true, since it has had no effect until now, and a position object may be animated during a cutscene. Dragging the target along in play mode would change the finished shot. Some limits remain while editing: assigning a different position object with the option on looks like a movement, and so does rotating a parent whose pivot lies exactly on the target. Both can be avoided by switching the option off for that step.

The third option refreshes the camera from `Update`. The cutscene probably drives the camera through its own time callback already, so the gain lies in the moments when that callback does not run, such as a pause in play mode. The author can then move the position object and see the result. `SetRootCamera` probably does nothing outside play mode by itself, so I call it as it stands and do not try to move the game camera in the editor.

Calling it unconditionally would be wrong, though. Several fixed cameras with the option on would fight over the same root every frame, and one that has not started yet might use a manager whose `Setup` has not run. I therefore add `m_isTriggered`, set at the start of `Trigger` and cleared in `End` and `Stop`. In `End` the clearing goes before the early return for a missing `m_cameraManager`, because otherwise an item without a manager would stay marked as running.

The comment on `m_debugTransOnlyValue` says the layout matches another camera class and that positions are in world space. It says nothing about the flag, and it would be misleading next to a field that now has a real meaning. I replace it with what the flag records, and state the world space part on the two remembered positions, where it matters. None of the public fields changes its name, type or default, so saved scenes keep their values. A scene saved with an option already ticked will start to show its effect, which is the point of this work.

A test should pin down the linking cases first, in edit mode: enabling the option moves nothing, dragging the position to (3, 2, -5) gives a target of (3, 1, 0), moving the parent by (10, 0, 0) keeps the relative placement, and moving only the target leaves the position alone. In play mode, moving the position with linking on must leave the target where it is. For refreshing, the root should follow a moved position after `Trigger`, and stop following through `Update` after `End` or `Stop`. The gizmos are best checked by eye, with both objects set and then with each one missing.

@@ -34,11 +34,28 @@
 	/// </summary>
 	public bool m_debugTransOnly = false;
 	/// <summary>
-	/// Same layout as BCR_CutScene_FixedCamera, but positions are read and written in world space.
-	/// </summary>
-	private bool m_debugTransOnlyValue = true;
-	
+	/// 前回の更新でターゲットの追従が有効だったか
+	/// </summary>
+	private bool m_debugTransOnlyValue = false;
+	
+	/// <summary>
+	/// 前回の更新時の位置 (ワールド座標)
+	/// </summary>
 	private Vector3 m_debugOldSelfPos = Vector3.zero;
+	/// <summary>
+	/// 前回の更新時のターゲット位置 (ワールド座標)
+	/// </summary>
+	private Vector3 m_debugOldTargetPos = Vector3.zero;
+	
+	/// <summary>
+	/// Trigger から End / Stop までの間 true
+	/// </summary>
+	private bool m_isTriggered = false;
+	
+	/// <summary>
+	/// 選択中に表示するマーカーの半径
+	/// </summary>
+	private const float DEBUG_MARKER_RADIUS = 0.25f;
 	
 	/// <summary>
 	/// デバッグ用、アップデートで動かす
@@ -74,6 +91,14 @@
 	/// </summary>
 	void Update ()
 	{
+		// 位置の移動にターゲットを追従させる (エディタ編集中のみ)
+		this.UpdateDebugTrans();
+		
+		// 一時停止中でも位置の調整を確認できるように、発動中はここでもカメラを更新する
+		if( this.m_debugUpdateCamera && this.m_isTriggered )
+		{
+			this.SetRootCamera();
+		}
 
 	}
 	
@@ -92,6 +117,8 @@
 	/// </summary>
 	public override void Trigger()
 	{
+		this.m_isTriggered = true;
+		
 		if (this.m_cameraManager != null) 
 		{
 			// カメラマネージャのセットアップ
@@ -107,6 +134,8 @@
 	/// </summary>
 	public override void End()
 	{
+		this.m_isTriggered = false;
+		
 		// ゲームカメラ
 		if( this.m_cameraManager == null )
 			return;
@@ -118,6 +147,7 @@
 
 	public override void Stop()
 	{
+		this.m_isTriggered = false;
 
 	}
 
@@ -287,6 +317,22 @@
 	 */
 	void OnDrawGizmosSelected()
 	{
+		if( this.m_debugDraw == false )
+			return;
+		
+		// 固定ポイントのマーカー
+		if( this.m_posObject != null )
+		{
+			Gizmos.color = this.m_cameraLineColor;
+			Gizmos.DrawWireSphere(this.GetSelfPos(), DEBUG_MARKER_RADIUS);
+		}
+		
+		// ターゲットのマーカー
+		if( this.m_targetObject != null )
+		{
+			Gizmos.color = this.m_targetLineColor;
+			Gizmos.DrawWireSphere(this.GetTargetPos(), DEBUG_MARKER_RADIUS);
+		}
 		
 	}
 
@@ -296,6 +342,10 @@
 	 */
 	void OnDrawGizmos()
 	{
+		if( this.m_debugDraw )
+		{
+			this.cameraTargetRay();
+		}
 	}
 
 	/// <summary>
@@ -303,6 +353,57 @@
 	/// </summary>
 	private void cameraTargetRay()
 	{
+		// 未設定の場合は原点との線になってしまうので描画しない
+		if( (this.m_posObject == null) || (this.m_targetObject == null) )
+			return;
+		
+		// GetTarget は位置を書き戻すため、描画では GetTargetPos を使う
+		Vector3 target_pos		= this.GetTargetPos();
+		
+		// 実際のカメラ位置からターゲットまで
+		if( (this.m_cameraManager != null) && (this.m_cameraManager.m_cameraRoot != null) )
+		{
+			Gizmos.color = this.m_cameraLineColor;
+			Gizmos.DrawLine(this.m_cameraManager.m_cameraRoot.position, target_pos);
+		}
+		
+		// 固定ポイントからターゲットまで
+		Gizmos.color = this.m_targetLineColor;
+		Gizmos.DrawLine(this.GetSelfPos(), target_pos);
+	}
+
+	/// <summary>
+	/// 位置だけが動いた時に、同じ移動量だけターゲットを動かす (エディタ編集中のみ)
+	/// </summary>
+	private void UpdateDebugTrans()
+	{
+		bool is_link			= this.m_debugTransOnly
+								&& (Application.isPlaying == false)
+								&& (this.m_posObject != null)
+								&& (this.m_targetObject != null);
+		if( is_link == false )
+		{
+			this.m_debugTransOnlyValue = false;
+			return;
+		}
+		
+		// 有効になった直後は基準位置の記録だけを行う
+		if( this.m_debugTransOnlyValue )
+		{
+			Vector3 self_pos		= this.GetSelfPos();
+			Vector3 target_pos		= this.GetTargetPos();
+			
+			// 親ごと動いた場合はターゲットも移動済みなので、二重に動かさない
+			if( (self_pos != this.m_debugOldSelfPos) && (target_pos == this.m_debugOldTargetPos) )
+			{
+				this.SetTargetPos(target_pos + (self_pos - this.m_debugOldSelfPos));
+			}
+		}
+		
+		// ターゲットの移動で位置も動く階層があるので、取得し直して記録する
+		this.m_debugTransOnlyValue	= true;
+		this.m_debugOldSelfPos		= this.GetSelfPos();
+		this.m_debugOldTargetPos	= this.GetTargetPos();
 	}
 
 }
